Producing the Rct1 report twice from the same instance gives a wrong layout the second time: the top margin grows by another header height on each run. Repeated runs should reserve room for one header only, including when the data set has been replaced between runs.

GetReport measures the header and adds its height to EffectiveMargins.Top with a plain `+=`. EffectiveMargins belongs to the instance, and its own comment says the increase stays after GetReport returns. So the addition is right only on the first call. DataSet has a public setter, which makes filling an instance again and calling GetReport once more look like legitimate use, yet nothing there takes the earlier height back out. The callers I know of build a new report for each print, so they never hit this, but the class itself allows it.

With a base margin of 15 and a 60-point header, the first call gives 75, which is correct. A second call on the same instance starts from 75 and gives 135, a third gives 195. That value goes to document.SetMargins, so the body starts lower on every run and the report can spill onto extra pages.

I want to remember how much of Top is header and apply only the difference. The first call still gives 15 + 60 - 0 = 75, the second 75 + 60 - 60 = 75, and a new data set with a 72-point header gives 75 + 72 - 60 = 87, again one header above the base. Assigning PageMargins.Top plus the height would be shorter, but it would discard a Top that someone set on EffectiveMargins beforehand, which `+=` respects today. Restoring Top at the end would change what the instance exposes after GetReport returns, and would need a finally block to survive a failure midway. Recording the height right beside the margin update keeps the two in step even if a later stage throws.

The comment on EffectiveMargins has to say that a further call replaces the height. A test should call GetReport twice on one instance and check that EffectiveMargins.Top is the same after both calls, then swap in a data set with a taller header and check that Top matches that of a fresh instance, within float tolerance.

@@ -57,7 +57,8 @@
         /// <summary>
         /// A per-instance copy of PageMargins, so raising Top for the header leaves the static
         /// values alone. Top is raised in place, so the increase stays on the instance after
-        /// GetReport returns.
+        /// GetReport returns; a further GetReport call replaces that increase instead of adding
+        /// to it.
         /// </summary>
         public PageMargins EffectiveMargins { get; protected set; } = new PageMargins
         {
@@ -66,6 +67,11 @@
             Bottom = PageMargins.Bottom,
             Left = PageMargins.Left
         };
+        /// <summary>
+        /// The header height already included in EffectiveMargins.Top, zero until GetReport first
+        /// runs. It lets GetReport be called again on the same instance, even with another DataSet.
+        /// </summary>
+        private float reservedHeaderHeight;
         public RapportoControlloReportDataSet DataSet { get; set; }
         public Rct1EmiliaRomagnaA4Report(RapportoControlloReportDataSet dataSet)
         {
@@ -81,7 +87,11 @@
             var headerTable = GetHeaderTable();
             // The header is measured once as page 1 of 1, and its height is added to the top
             // margin, reserving the band the handler draws into. For example, 15 + 60 = 75.
-            EffectiveMargins.Top += RenderHelper.GetRenderedHeight(headerTable, new DocumentRenderer(document), PageSize.A4);
+            var headerHeight = RenderHelper.GetRenderedHeight(headerTable, new DocumentRenderer(document), PageSize.A4);
+            // A height reserved by an earlier call is replaced, not added to: a second 60-point
+            // header leaves Top at 75, and a 72-point one moves it to 87.
+            EffectiveMargins.Top += headerHeight - reservedHeaderHeight;
+            reservedHeaderHeight = headerHeight;
 
             //imposto le proprietà del documento dimensioni pagina e margini
             document.SetMargins(EffectiveMargins.Top, EffectiveMargins.Right, EffectiveMargins.Bottom, EffectiveMargins.Left);
